When a player retries a single-player battle, the game always starts it with a fresh random seed, so the retried battle plays out differently from the one just lost. There is no way to replay the exact same battle, which matters both to players who want a fair rematch against the same draws and to testers trying to reproduce a battle. Add an opt-in setting, remembered between launches and off by default, that makes a retry reuse the seed of the battle being retried. Also make the seed of the last battle readable from code. Starting a new battle must still draw a new seed.

Right now `IMainController.StartGame` begins by calling `GameRandom.SetSeed(UnityEngine.Random.Range(0, 100))`. The seed is never kept anywhere. `ReloadCurrentBattle` disposes the controllers, saves, and then calls `((IMainController) this).StartGame()`. Its comment says it keeps CurrentStoryId, CurrentCampaignId and CurrentBattleNumber. It keeps nothing else, so every reload gets a new seed. Because the seed is discarded, a retry cannot replay the same battle, and nothing lets a caller look up which seed the current battle used.

The fix needs three things. The seed of the last single-player battle has to be remembered. A reload needs a way to reuse that seed. And there has to be a setting that chooses between the current behaviour and the new one. The default must match today: with the setting off, a reload draws a new seed exactly as before. Making reuse the default would quietly change how retries feel for every player.

Structurally, I'll split `StartGame` into two parts. One is a private `NewBattleSeed` that holds the existing `Range(0, 100)` call. The other is a private `StartBattle(int seed)` that does what `StartGame` does now, except that it first stores the seed in a new `_lastBattleSeed` field and then passes that seed to `GameRandom.SetSeed`. `StartGame` becomes a one-liner, `StartBattle(NewBattleSeed())`, so a normal start still picks a fresh seed in 0..99. `ReloadCurrentBattle` works out its seed first. If `KeepBattleSeedOnReload` is on and `_lastBattleSeed` is 0 or more, it reuses that seed. Otherwise it calls `NewBattleSeed()`. It then disposes, saves and calls `StartBattle(seed)`. The rest of the old body moves into `StartBattle` unchanged: constructing the GameController, the "START NEW BATTLE" log text, the campaign key lookup, the `CurrentBattleNumber + 1` offset, Show, the game music and `IsGameStarted = true`. The comments that went with those lines move too, including the one about Range excluding its maximum, which now sits on `NewBattleSeed`.

An alternative would be to add the option as a new member of `IMainController`, next to `SetLevelUpOnWinState`. That interface is declared in another file, though, and code such as the test panel already reaches the controller through `MainController.Instance`. Extending the interface means touching every implementer. The class already exposes static settings directly, such as `NeedUpdateRunCount` and `IsLevelUpOnWin`, so I'll follow that pattern. `KeepBattleSeedOnReload` becomes a public static property, and `LastBattleSeed` a public static read-only property that reads `_instance._lastBattleSeed`. Like the other instance-backed statics, `LastBattleSeed` is only valid after Awake, and its doc comment says so.

The setting should survive restarts; otherwise a player who turns it on would have to do so again on every launch. `IsLoginToGPGEnabled` already shows how this file persists a flag. A static backing field holds the value, the setter writes PlayerPrefs with true stored as 1 and false as 0, and Awake reads it back with `> 0`. I'll do the same with a new local key, "KeepBattleSeedOnReload", read in Awake with a default of 0. A missing key therefore leaves the option off, which is the opposite of LoginToGPG's default of 1, on purpose. The key is local to the device and never reaches GameData, so the saved player data and the server format stay as they are.

One edge case is a reload before any single-player battle has started in this session, for example right after launch or when only multiplayer games have been played. `_lastBattleSeed` starts at -1. The reload condition tests for `>= 0`, so in that case the code falls back to a fresh seed instead of seeding with -1. Every real seed comes from `Range(0, 100)` and is never negative, so -1 can never be mistaken for a real seed.

A second edge case involves StopGame and NextBattle. Neither touches `_lastBattleSeed`. After StopGame the field still holds the seed of the battle just left. That is harmless, because only a reload reuses it as a seed, and a reload means "this battle again". NextBattle goes back to the story view, and the next battle presumably starts through `StartGame`, which draws and stores a new seed. So moving on never replays old draws. Multiplayer goes through `PrepareMultiplayerGame` and `StartMultiplayerGame`, neither of which calls `GameRandom.SetSeed` here, so that path is unaffected.

Take a concrete example. A battle starts, and `NewBattleSeed` returns 42, so `_lastBattleSeed` is 42 and `LastBattleSeed` reads 42. The player loses and reloads. With the setting off, the reload calls `Range(0, 100)` again and gets some value in 0..99, for example 7. That is the same as today, and `LastBattleSeed` becomes 7. With the setting on, the reload sees 42, which is `>= 0`, and calls `StartBattle(42)`. The battle restarts with the same seed, and `LastBattleSeed` stays 42 however many times the player retries.

Now a fresh install. PlayerPrefs has no "KeepBattleSeedOnReload" key, so `GetInt` returns 0, `0 > 0` is false, and the option is off. If some settings screen later sets `KeepBattleSeedOnReload = true`, the key is written as 1. On the next launch Awake reads 1, `1 > 0` is true, and the option is on from the first battle. In Awake I assign through the property, as the GPG line above it does. That writes the value it just read back into PlayerPrefs, which is harmless.

In ReloadCurrentBattle, the seed is chosen before `DisposeGameControllers()` runs. Disposal doesn't touch `_lastBattleSeed`, so the order isn't required for correctness, but reading the seed first makes it clear that the value belongs to the battle being torn down. The existing comment about the unchanged story, campaign and battle numbers stays, with a sentence added about the seed so that it doesn't imply the seed is kept unconditionally.

Tests should check several things. With the option on, two reloads in a row pass the same value to `GameRandom.SetSeed`. With the option off, a reload takes a fresh value from `Range`. A reload with `_lastBattleSeed` at -1 never passes -1. `StartGame` always draws a new seed, whatever the setting. `LastBattleSeed` is -1 before the first battle and equals the applied seed afterwards. The PlayerPrefs round trip should also be covered: set the option, run Awake, and read it back. Finally, the "START NEW BATTLE" log line and the `CurrentBattleNumber + 1` lookup need to behave exactly as before, because those lines only move into `StartBattle`.

@@ -89,6 +89,18 @@
     private bool _isLevelUpOnWinOn;
 
     /// <summary>
+    /// Seed of the last single-player battle started through StartBattle, or -1 before any battle
+    /// has started. ReloadCurrentBattle reuses it when KeepBattleSeedOnReload is on.
+    /// </summary>
+    private int _lastBattleSeed = -1;
+
+    /// <summary>
+    /// Backing value of KeepBattleSeedOnReload, which mirrors the "KeepBattleSeedOnReload"
+    /// PlayerPrefs key.
+    /// </summary>
+    private static bool _keepBattleSeedOnReload = false;
+
+    /// <summary>
     /// Created in Awake. GameVersion reads its current.version.
     /// </summary>
     public TrackedBundleVersion BundleVersion { get; private set; }
@@ -198,6 +210,33 @@
         }
     }
 
+    /// <summary>
+    /// When true, ReloadCurrentBattle restarts with the seed of the battle being reloaded, so the
+    /// same battle is replayed. StartGame always draws a new seed. The setter persists at once,
+    /// with true as 1 and false as 0, like IsLoginToGPGEnabled.
+    /// </summary>
+    public static bool KeepBattleSeedOnReload
+    {
+        get
+        {
+            return _keepBattleSeedOnReload;
+        }
+        set
+        {
+            _keepBattleSeedOnReload = value;
+            PlayerPrefs.SetInt("KeepBattleSeedOnReload", (!_keepBattleSeedOnReload) ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Seed of the last single-player battle, in 0..99, or -1 if none has started since launch.
+    /// Goes through _instance, so it is only valid after Awake.
+    /// </summary>
+    public static int LastBattleSeed
+    {
+        get { return _instance._lastBattleSeed; }
+    }
+
     public static GameData GameData
     {
         // Null until the data step of LogInToGPG has finished during Start.
@@ -207,24 +246,8 @@
     #region IMainController implementation
 	void IMainController.StartGame()
     {
-        // Unity's int Range excludes its maximum, so the seed is in 0..99 and at most 100
-        // different battles are possible.
-        GameRandom.SetSeed(UnityEngine.Random.Range(0, 100));
-        // Replaces the controller reference. Callers that may still have a battle running, such as
-        // ReloadCurrentBattle, dispose the old controllers first.
-        _gameController = new GameController(this);
-        GameLogger.Log(string.Format("--------------START NEW BATTLE: Story {0}, Campaign {1}, Battle {2}----------------",
-                                     CurrentStoryId, CurrentCampaignId, CurrentBattleNumber));
-        var campaignKey = ConfigsReader.Instance.StoriesData.GetCampaignKey(CurrentStoryId, CurrentCampaignId);
-        // The battle lookup is offset by one: with CurrentBattleNumber 0, GetBattleData receives
-        // 1.
-        _gameController.StartGameWithAi(CurrentStoryId, CurrentCampaignId,
-                                        ConfigsReader.Instance.StoriesData.GetBattleData(CurrentStoryId, campaignKey, CurrentBattleNumber + 1),
-										_gameData.Player.SelectedDeck);
-        _gameController.Show();
-
-        AudioController.Instance.PlayGameMusic(true);
-        IsGameStarted = true;
+        // A new battle always gets a new seed, whatever KeepBattleSeedOnReload says.
+        StartBattle(NewBattleSeed());
     }
 
 	void IMainController.PrepareMultiplayerGame()
@@ -337,9 +360,12 @@
 	void IMainController.ReloadCurrentBattle()
     {
         // Restarts with the unchanged CurrentStoryId, CurrentCampaignId and CurrentBattleNumber.
+        // The seed is kept too when KeepBattleSeedOnReload is on and a battle has started;
+        // otherwise a new one is drawn as in StartGame.
+        var seed = (KeepBattleSeedOnReload && _lastBattleSeed >= 0) ? _lastBattleSeed : NewBattleSeed();
         DisposeGameControllers();
         _gameData.Save(true, false);
-        ((IMainController) this).StartGame();
+        StartBattle(seed);
     }
 
     void IMainController.NextBattle()
@@ -358,6 +384,8 @@
     {
         // The default of 1 applies when the key is absent, so sign-in is enabled on the first run.
         IsLoginToGPGEnabled = PlayerPrefs.GetInt("LoginToGPG", 1) > 0;
+        // The default of 0 keeps the reload seed option off until it is switched on.
+        KeepBattleSeedOnReload = PlayerPrefs.GetInt("KeepBattleSeedOnReload", 0) > 0;
 
         // Push
         ParsePush.ParsePushNotificationReceived += ParsePushNotificationReceived;
@@ -907,6 +935,40 @@
     }
 
     /// <summary>
+    /// Unity's int Range excludes its maximum, so the seed is in 0..99 and at most 100 different
+    /// battles are possible.
+    /// </summary>
+    private static int NewBattleSeed()
+    {
+        return UnityEngine.Random.Range(0, 100);
+    }
+
+    /// <summary>
+    /// Starts the single-player battle for CurrentStoryId, CurrentCampaignId and
+    /// CurrentBattleNumber with the given seed, and remembers the seed in _lastBattleSeed.
+    /// </summary>
+    private void StartBattle(int seed)
+    {
+        _lastBattleSeed = seed;
+        GameRandom.SetSeed(seed);
+        // Replaces the controller reference. Callers that may still have a battle running, such as
+        // ReloadCurrentBattle, dispose the old controllers first.
+        _gameController = new GameController(this);
+        GameLogger.Log(string.Format("--------------START NEW BATTLE: Story {0}, Campaign {1}, Battle {2}----------------",
+                                     CurrentStoryId, CurrentCampaignId, CurrentBattleNumber));
+        var campaignKey = ConfigsReader.Instance.StoriesData.GetCampaignKey(CurrentStoryId, CurrentCampaignId);
+        // The battle lookup is offset by one: with CurrentBattleNumber 0, GetBattleData receives
+        // 1.
+        _gameController.StartGameWithAi(CurrentStoryId, CurrentCampaignId,
+                                        ConfigsReader.Instance.StoriesData.GetBattleData(CurrentStoryId, campaignKey, CurrentBattleNumber + 1),
+                                        _gameData.Player.SelectedDeck);
+        _gameController.Show();
+
+        AudioController.Instance.PlayGameMusic(true);
+        IsGameStarted = true;
+    }
+
+    /// <summary>
     /// Creates the prefab and ends at once, so it completes inside the StartCoroutine call.
     /// </summary>
     private IEnumerator ShowLaunchScreen()
